The optional XML limits file holds two independent settings, the maximum variable count and the maximum ext file size. Today, if one of them is not a usable number, such as a size written as "64KB" or "-1", the other is silently dropped too and both fall back to their defaults. If the file exists but cannot be opened, building the settings object throws instead of falling back. Each setting should stand or fall on its own, and an unreadable file should simply leave the defaults. Valid files, accepted ranges and default values must behave as they do now.

The limits loader reads two numbers from an optional XML file and is meant to be forgiving: whatever the file fails to supply, the defaults cover. The range checks at its end follow that idea, since each value is tested separately and a bad one leaves only its own field alone. The trouble is that the code before those checks does not work value by value, so a mistake in one setting rarely gets as far as the checks that would have contained it.

The cause is how the settings class is typed. MaxVARCount is an int and MaxEXTFileSize is a uint, both mapped straight to elements, so the serializer converts the text while it deserializes. When the text does not convert, Deserialize throws, and the catch closes the stream and returns. By then the other value may have been read perfectly well, but the object holding it is never handed over, so neither range check runs.

Take a file with a MaxVARCount of 2000 and a MaxEXTFileSize of "64KB". Under the present lines the uint conversion fails, the method returns early, m_MaxVARCount stays at 65535 and m_ulMaxEXTFileSize stays at 524288. The 2000 is lost although nothing is wrong with it. With the new lines the size becomes 0 inside the settings object, fails the lower bound of 5 and leaves 524288 in place, while 2000 passes its own check and is taken over.

It works the same way in the other direction. With an empty MaxVARCount element and a MaxEXTFileSize of 64, the present code fails on the empty text and keeps both defaults. Afterwards the count stays at 65535 and the size becomes 64 times 1024, that is 65536 bytes. A size of -1 is a quieter case: it looks like a number that is merely out of range, but it does not fit a uint, so today it takes the count down with it, whereas a size of 2000 is ignored on its own.

There is a second hole in the same fallback. The serializer and the FileStream are created before the try begins, so only reading and parsing are protected. If the file exists but access is denied, or another process holds it in a way that refuses a shared read, the exception leaves the loading method and then the XMLFile constructor. I know the machine settings control hands a settings object to the variable lists when it initializes them, so a failure here probably surfaces in the editor over a file that is only optional.

For the first problem I let the serializer see both elements as text and do the conversion in the settings class. A string element accepts "64KB" or nothing at all without complaint, so deserialization finishes and the other value survives. The conversion then uses TryParse, which yields 0 on failure. Zero is already what a missing element leaves behind, and both lower bounds already reject it, so no separate marker for a bad value is needed.

The obvious shortcut is to change the two public fields to strings. I do not want that, because the settings class is public and its fields are numbers; any code reading them would stop compiling. Instead the fields keep their names and types and are excluded from serialization, and two string properties carry the element names. Their getters write the number back with XmlConvert, so an object that is serialized still produces the same elements with the same text.

Another route would be to drop the serializer and walk the document by hand, picking out each element. That would work, but it would have to reproduce how the serializer treats the root element, unknown elements and repeated elements, and each of those is a chance to change what an existing file yields. Retrying the deserialization with one element left out is clumsier still. Keeping the serializer and altering only where text turns into a number is the smallest shift in behaviour.

The parsing must accept exactly what is accepted now. The serializer's integer conversion allows surrounding white space and a leading sign and ignores the user's regional settings. NumberStyles.Integer with the invariant number format gives the same rules, so a size of " 64 " still reads as 64, and thousands separators or hexadecimal text stay unacceptable. The one difference is that unacceptable text now costs its own setting only.

For the second problem I move everything that touches the file into ReadSettingsFile, which returns the settings object or null. The existence check comes first, and the serializer, the stream, the reader and the Deserialize call all sit inside one try. Using blocks close the reader and the stream whether parsing succeeds or throws, which replaces the two separate fs.Close calls. The loading method is then left with building the path and judging the two values.

Catching System.Exception is broad, but it is what the present code does for read and parse failures, and the intent is the same: an optional file must not stop the editor. I keep the reader settings as they are, so a document containing a DTD is still treated as if no settings were present. The FileStream still opens with the same mode and access, so a file held exclusively by another program gives the defaults instead of being read halfway through a write.

Some damage still affects both values, and that is right. If the document is not well formed, has the wrong root element, or puts child elements where a number belongs, there is no trustworthy object to take anything from, so null comes back and both defaults stay. I also leave out-of-range numbers alone rather than clamping them: a count of 70000 keeps 65535 because it is ignored, and a size of 2000 keeps 524288, not 1024 KiB. Clamping would be a new rule nobody asked for.

The comments need care as well. The text at the top says the fields keep their defaults unless the file parses and holds in-range values, which describes the pair as a unit; it should speak of each field. The note on the settings class should explain why the elements are read as text, since the split between numeric fields and string properties looks odd without a reason. The two fields on XMLFile can state briefly that each is judged apart from the other.

A test should place a file beside the assembly and construct XMLFile for each case: both values good, each one bad in turn with "64KB", empty text and -1 for the size, and both bad. It should also hold the file open without sharing and check that construction succeeds with 65535 and 524288. The boundaries deserve pinning too: counts of 1 and 65535 and sizes of 5 and 1024 are accepted, while 0, 65536, 4 and 1025 leave the default for that setting and do not disturb the other. Finally, serializing a settings object and reading it back should return the same two numbers.

@@ -4,14 +4,16 @@
  * group key and keeps a per-model node count in the ext file, and a loader for optional limits
  * kept in an XML file beside the assembly. DriverProperty gives each control it creates the
  * driver's APIs and group before returning it, and GetPropertySummary reuses NewGUI to build a
- * control only to read its summary. XMLFile reads its settings in its constructor, so its fields
- * keep their defaults unless the file exists, parses and holds in-range values.
+ * control only to read its summary. XMLFile reads its settings in its constructor. Each of its
+ * fields keeps its default unless the file can be read and holds an in-range value for that
+ * field; a bad value for one field does not affect the other.
  */
 using System;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 using System.Text;
 using BradeVel.BaseClasses.EditDriver;
 using System.Xml.Serialization;
@@ -494,29 +496,70 @@
         public const int VAR_COUNT_MIN = 1;
         public const int VAR_COUNT_MAX = 0xFFFF;
 
+        /// <summary>
+        /// Keeps the default when the XML gives no valid count, whatever it gives for the size.
+        /// </summary>
         public int m_MaxVARCount = VAR_COUNT_DEFAULT;
 
         public const string XML_FILE_NAME = "PRIVATO.xml";
 
         /// <summary>
-        /// 512 KiB, that is 524288 bytes, used when the XML gives no valid size.
+        /// 512 KiB, that is 524288 bytes, used when the XML gives no valid size, whatever it gives
+        /// for the count.
         /// </summary>
         public uint m_ulMaxEXTFileSize = 512 * 1024;
 
         /// <summary>
-        /// Element names here must match the XML file exactly, or the fields deserialize to 0.
+        /// Element names here must match the XML file exactly, or the fields stay at 0. The
+        /// elements are read as text and converted here, because a number the serializer cannot
+        /// convert would make it reject the whole file.
         /// </summary>
         [XmlRoot("MicrexSXVariableSettings")]
         public class CMicrexSXVariableSettings
         {
+            [XmlIgnore]
+            public int MaxVARCount;
+            [XmlIgnore]
+            public uint MaxEXTFileSize;
+
+            /// <summary>
+            /// Text form of MaxVARCount. Text that is not an int sets the field to 0.
+            /// </summary>
             [XmlElement("MaxVARCount")]
-            public int MaxVARCount;
+            public string MaxVARCountText
+            {
+                get
+                {
+                    return System.Xml.XmlConvert.ToString(MaxVARCount);
+                }
+                set
+                {
+                    // TryParse stores 0 on failure, the same as for a missing element.
+                    int.TryParse(value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out MaxVARCount);
+                }
+            }
+
+            /// <summary>
+            /// Text form of MaxEXTFileSize. Text that is not a uint, "-1" included, sets the
+            /// field to 0.
+            /// </summary>
             [XmlElement("MaxEXTFileSize")]
-            public uint MaxEXTFileSize;
+            public string MaxEXTFileSizeText
+            {
+                get
+                {
+                    return System.Xml.XmlConvert.ToString(MaxEXTFileSize);
+                }
+                set
+                {
+                    uint.TryParse(value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out MaxEXTFileSize);
+                }
+            }
         }
 
         public XMLFile()
         {
+            // A file that is absent or cannot be read leaves the defaults and does not throw.
             GetMicrexSXVariableSettings();
         }
 
@@ -527,41 +570,55 @@
             string strXMLFile = string.Format("{0}{1}", Path.GetDirectoryName(myAssembly.Location), Path.DirectorySeparatorChar);
             strXMLFile = strXMLFile + XML_FILE_NAME;
 
-            if (File.Exists(strXMLFile))
+            CMicrexSXVariableSettings pSettings = ReadSettingsFile(strXMLFile);
+            if (pSettings == null)
+            {
+                return;
+            }
+
+            // A missing, non-numeric or zero count fails the lower bound, so the default stays.
+            if (pSettings.MaxVARCount >= VAR_COUNT_MIN && pSettings.MaxVARCount <= VAR_COUNT_MAX)
+            {
+                m_MaxVARCount = pSettings.MaxVARCount;
+            }
+            // The size in the file is in KiB and must be 5 to 1024: 64 becomes 65536 bytes,
+            // while 2000 or "64KB" is ignored.
+            if (pSettings.MaxEXTFileSize >= 5 && pSettings.MaxEXTFileSize <= 1024)
+            {
+                m_ulMaxEXTFileSize = pSettings.MaxEXTFileSize * 1024;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is absent, cannot be opened or is not a valid settings
+        /// document. A bad number alone does not cause this.
+        /// </summary>
+        static CMicrexSXVariableSettings ReadSettingsFile(string strXMLFile)
+        {
+            if (!File.Exists(strXMLFile))
+            {
+                return null;
+            }
+
+            try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(CMicrexSXVariableSettings));
-                FileStream fs = new FileStream(strXMLFile, FileMode.Open, FileAccess.Read);
-
-                CMicrexSXVariableSettings pSettings;
-
-                try
+                System.Xml.XmlReaderSettings readerSettings = new System.Xml.XmlReaderSettings();
+                // With DTDs prohibited, a file containing one throws, and the catch treats
+                // this as if no settings were present.
+                readerSettings.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
+                readerSettings.XmlResolver = null;
+
+                using (FileStream fs = new FileStream(strXMLFile, FileMode.Open, FileAccess.Read))
+                using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(fs, readerSettings))
                 {
-                    System.Xml.XmlReaderSettings readerSettings = new System.Xml.XmlReaderSettings();
-                    // With DTDs prohibited, a file containing one throws, and the catch treats
-                    // this as if no settings were present.
-                    readerSettings.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
-                    readerSettings.XmlResolver = null;
-                    pSettings = (CMicrexSXVariableSettings)serializer.Deserialize(System.Xml.XmlReader.Create(fs, readerSettings));
+                    return (CMicrexSXVariableSettings)serializer.Deserialize(reader);
                 }
-                catch (System.Exception)
-                {
-                    // On any read or parse failure the stream is closed and the defaults stay.
-                    fs.Close();
-                    return;
-                }
-                fs.Close();
-
-                // A missing or zero count fails the lower bound, so the default stays.
-                if (pSettings.MaxVARCount >= VAR_COUNT_MIN && pSettings.MaxVARCount <= VAR_COUNT_MAX)
-                {
-                    m_MaxVARCount = pSettings.MaxVARCount;
-                }
-                // The size in the file is in KiB and must be 5 to 1024: 64 becomes 65536 bytes,
-                // while 2000 is ignored.
-                if (pSettings.MaxEXTFileSize >= 5 && pSettings.MaxEXTFileSize <= 1024)
-                {
-                    m_ulMaxEXTFileSize = pSettings.MaxEXTFileSize * 1024;
-                }
+            }
+            catch (System.Exception)
+            {
+                // On any open, read or parse failure the defaults stay.
+                return null;
             }
         }
     }
